The player's resources can only be checked and spent one at a time. A price made of several resources, or one that names the same resource twice, has to be checked and taken piece by piece, so a player can lose part of the price and still not get the item. I want to ask whether a whole list of costs is affordable, and to pay it completely or not at all. Listeners should never see a half-paid price. A required level in the list acts as a condition. Existing single-cost spending and adding must behave as before.

Today CanAfford looks at exactly one Resource: it returns true for a null cost, or when Get(cost.type) is at least cost.amount. Spend builds on that and hands the negated amount to Add. For a price in one currency this is all that is needed. For a price made of several parts, nothing here treats the parts as one, so a caller has to loop over them.

The loop goes wrong in two ways. Say the player holds 100 of one currency and 5 of another, and the price is 80 and 10. Spending in order takes the 80, leaves 20, and then refuses the second part because 5 is less than 10. The player is 80 poorer with nothing to show for it. Checking every part first cures that case but not a price with a repeated type. With 100 held and two entries of 60, CanAfford says true to both, since each compares 60 with 100. The first Spend leaves 40 and the second fails.

So the parts have to be merged by type before anything is compared. I put that into a private Combine, which drops null entries, groups by type and sums the amounts. Both the check and the payment use it, so they cannot disagree about what a list costs. For the two entries of 60 it yields one cost of 120, which CanAfford refuses against 100, and all 100 stay. For 80 and 10 against 100 and 5, the second total fails and neither amount moves. With 100 and 10 held, both pass and the player ends at 20 and 0.

Level needs its own rule. A cost whose type is Level reads naturally as a requirement: reach this level. Summing two such entries would turn level 3 and level 5 into a demand for level 8, which nobody means, so Combine takes the highest instead, here 5. When the price is paid, Level is checked but never taken. The same filter leaves out NA and totals of zero, so those cause no event. An NA entry still has to pass the affordability check like any other.

The simplest payment would call Spend or Add for each merged total once the check has passed. I reject that because of the order of events. Add stores the new total and then immediately marks the profile dirty, dispatches Changed and fires ResourceAddedEvent. With two totals, a listener on the first Changed would see the first currency lowered and the second still full. Worse, a listener that reacts by spending the second currency could use up what the check has just counted on, and the later deduction would push it below zero.

So payment runs in two passes: lower every stored amount, then announce each one. For that I need the notification half of Add on its own, and I split it off as a private Announce taking the type, the total and the delta. Add still computes the total, stores it and then passes that same total on, so the sequence of MarkDirty, Changed and ResourceAddedEvent for a single change stays as it is, and the level recomputation keeps its place after ResourceAddedEvent.

In the second pass I read the total with Get at the moment of announcing, not from a value remembered in the first pass. If a listener to the first announcement adds to the second currency, a remembered total would be out of date by the time Changed goes out, and a display bound to it would show the wrong number. The delta remains the negated cost, which is what this payment contributed.

I give the list versions their own names, CanAffordAll and SpendAll, and do not overload CanAfford and Spend. Null is a legitimate argument to the single versions, and a bare null literal would become ambiguous between a Resource and a sequence of them. Distinct names also let me pass CanAfford directly to All. A null or empty list counts as no cost, which matches the single case: it is affordable, SpendAll returns true, and nothing is announced.

Two smaller points. Combine ends in ToArray, so SpendAll walks the caller's sequence once, which matters if it is a lazy query. And the LINQ Sum over int throws on overflow instead of wrapping to a negative price, which I prefer to a silent wrong answer. Callers such as the profile, which adds rewards, loads and saves through this class, need no change.

A test should pin down the refusals first: 80 and 10 against 100 and 5 returns false, leaves both amounts alone and dispatches nothing, and two entries of 60 against 100 do the same. For a success, a Changed listener should read both amounts already lowered during the first dispatch, and get one dispatch per type. A list with Level 3 and Level 5 should pass at level 5 and fail at 4. A null list should return true without events. Finally, a plain Add should still send the same total and delta.

@@ -3,7 +3,8 @@
  * Add updates a total, marks the profile dirty, dispatches Changed and fires ResourceAddedEvent on
  * the profile's bus; an Xp addition then recomputes the level, granting the rewards of every level
  * passed. Load sets the amounts and level from saved data without any events, and Save returns
- * only the non-zero amounts.
+ * only the non-zero amounts. SpendAll takes a price of several resources as a whole or not at all,
+ * and lowers every amount before announcing the first.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -58,6 +59,12 @@
         return cost == null || Get(cost.type) >= cost.amount;
     }
 
+    /// <summary>Whether all the costs can be paid together; no costs are always affordable.</summary>
+    public bool CanAffordAll(IEnumerable<Resource> costs)
+    {
+        return Combine(costs).All(CanAfford);
+    }
+
     /// <summary>Takes the cost when it can be afforded; returns whether it was taken.</summary>
     public bool Spend(Resource cost)
     {
@@ -73,6 +80,30 @@
         return true;
     }
 
+    /// <summary>Takes all the costs together or none of them; returns whether they were taken.</summary>
+    public bool SpendAll(IEnumerable<Resource> costs)
+    {
+        var totals = Combine(costs);
+        if (!totals.All(CanAfford))
+        {
+            return false;
+        }
+        // Level and NA are only checked, never taken.
+        var taken = totals.Where(c => c.amount != 0 && c.type != ResourceType.NA && c.type != ResourceType.Level).ToArray();
+        // Every amount is lowered before the first event, so no listener sees a half-paid price
+        // or spends what the rest of it needs.
+        foreach (var cost in taken)
+        {
+            amounts[cost.type] = Get(cost.type) - cost.amount;
+        }
+        foreach (var cost in taken)
+        {
+            // The total is read here, as a listener may have changed it since.
+            Announce(cost.type, Get(cost.type), -cost.amount);
+        }
+        return true;
+    }
+
     public void Add(Resource resource)
     {
         Add(resource.type, resource.amount);
@@ -87,6 +118,12 @@
         }
         int total = Get(type) + delta;
         amounts[type] = total;
+        Announce(type, total, delta);
+    }
+
+    /// <summary>Tells the profile and the listeners of an amount that is already stored.</summary>
+    private void Announce(ResourceType type, int total, int delta)
+    {
         profile.MarkDirty();
         Changed.Dispatch(type, total, delta);
         profile.EventBus.Fire(new ResourceAddedEvent { type = type, delta = delta });
@@ -112,6 +149,22 @@
     internal Resource[] Save()
     {
         return amounts.Where(a => a.Value != 0).Select(a => new Resource { type = a.Key, amount = a.Value }).ToArray();
+    }
+
+    /// <summary>Merges the costs into one per type, leaving out nulls.</summary>
+    private static Resource[] Combine(IEnumerable<Resource> costs)
+    {
+        if (costs == null)
+        {
+            return new Resource[0];
+        }
+        // Amounts of one type add up, but a level is a requirement, so the highest one counts:
+        // levels 3 and 5 ask for level 5, not 8.
+        return costs.Where(c => c != null).GroupBy(c => c.type).Select(g => new Resource
+        {
+            type = g.Key,
+            amount = g.Key == ResourceType.Level ? g.Max(c => c.amount) : g.Sum(c => c.amount)
+        }).ToArray();
     }
 
     private static int LevelFor(int xp)
